Chip9748ExtendProperty can only be copied as a whole: CopyTo writes all twelve settings into the target. The colour channels of a chip are tuned with different current values. Someone who wants to carry the ghost or compensation tuning of one channel over to another must therefore either overwrite the target's current settings or assign each property by hand.

Make it possible to copy only chosen groups of related settings between two channels, and to find out which groups two channels disagree in. The existing full copy must keep its results and the order of its change notifications.

CopyTo takes an object, casts it to Chip9748ExtendProperty and then assigns twelve properties on it, from CurrentSet1 through FailureLEDElimination, before returning true. There is no way to ask for less than that. The method suits duplicating a channel, but it does not suit carrying over one part of its tuning.

The need comes from how the settings are used. The rest of the program holds separate RedProperty, GreenProperty and BlueProperty instances and gives them individual values; for example, it assigns 0x3F to the CurrentGain of a blue channel. The current values are therefore a per-channel matter, while ghost or compensation tuning is something a user probably wants to repeat on several channels.

A concrete case shows the problem. Suppose the source has CurrentGain 0x20, CompensationMode 3 and NextGhostAbatement 1, and the target has CurrentGain 0x3F, CompensationMode 0 and NextGhostAbatement 0. Today CopyTo leaves the target with CurrentGain 0x20, so its own gain is lost. A caller can avoid this only by writing out the wanted assignments, and then has to know which properties belong together.

I want the class itself to hold that knowledge. The property names already suggest the groups: three CurrentSet values with CurrentGain, three compensation values, and three ghost abatement values. Adjustment and FailureLEDElimination do not clearly belong to any of these, so each becomes a group of its own. That is safer than guessing a relation that the code does not state.

I express the groups as a flags enum, Chip9748SettingGroups, because callers will often want two or three groups at once. Separate methods such as one for ghost settings and one for compensation would need several calls for that. With flags, the example above becomes one CopyGroupsTo call with Compensation and GhostAbatement combined. The target then ends with CompensationMode 3 and NextGhostAbatement 1, and its CurrentGain stays at 0x3F.

The enum needs the Flags attribute, so I import System at the top. The All member is built from the five named groups rather than written as a number, which keeps its definition readable and ties it to the groups it covers. A None member gives the comparison a natural result when two channels agree.

CopyTo should not keep its own list of assignments beside a second list in the new method, since a setting introduced later could then reach one and miss the other. CopyTo therefore keeps its cast and hands the typed object to CopyGroupsTo with All. The assignments exist in one place, and a full copy is simply the case where every group is chosen.

The order of those assignments deserves care. Each one goes through a property setter, and the setters of CurrentGain, CompensationMode and LastGhostAbatement2 store the value and then call NotifyPropertyChanged. A listener on the target may depend on the sequence. The present list puts CurrentSet3 after CompensationMode, and Adjustment between NextGhostAbatement and LastGhostAbatement1, so the groups are not contiguous in it.

Sorting the assignments by group would look tidier, but it would change the notification order of every full copy. I accept testing the current group twice and the ghost group twice instead. Two local booleans keep those repeated tests short, and a comment explains why the groups are split, so that nobody joins them later without noticing the effect.

Copying still goes through the setters, so a partial copy notifies only for the settings it writes. With GhostAbatement alone, the target sees three assignments and nothing for the current or compensation properties. Writing the fields directly would be wrong here, because anything bound to the target would keep displaying old values.

The second half of the feature is the comparison. Before copying, a caller will want to know which groups really differ, and a copy restricted to them also avoids assignments in groups that already match. FindDifferingGroups returns a combination of the same flags, so its result can be passed straight to CopyGroupsTo. In the example it returns Current, Compensation and GhostAbatement, provided that the remaining settings are equal. The caller can then mask out Current.

For the three larger groups I put a small private comparison next to the last property of each group. Anyone who extends a group meets the comparison right there, and FindDifferingGroups stays a short sequence of five checks. The two single-setting groups compare their property directly, because a helper for one byte would only hide it. An override of Equals would not do this job: it answers only yes or no, and it would alter how instances behave in collections.

Null needs an answer in both methods. CopyGroupsTo returns false for a null target, matching the boolean convention of CopyTo, whose callers already branch on a false result. FindDifferingGroups returns All for a null channel, because nothing in it can agree, and the comment says so. Passing None to CopyGroupsTo is a valid request that writes nothing and returns true.

Tests should first pin down the full copy: all twelve values arrive, and the notifications come in today's order, with CurrentSet3 directly after CompensationMode. Next, each single group should change exactly its own properties on a target whose values all differ from the source. Finally, after copying the groups that FindDifferingGroups reports, a second comparison should return None. Changing one property at a time should report exactly the group that owns it, which would catch a setting forgotten in a helper.

@@ -2,10 +2,31 @@
  * Holds twelve byte settings for one chip channel, and each setter stores its value and then calls
  * NotifyPropertyChanged with its own property name. CopyTo writes all twelve into another instance
  * through that instance's setters, and Clone fills a new instance with it. Both objects end up
- * with the same values but separate storage.
+ * with the same values but separate storage. CopyGroupsTo copies only the chosen groups of
+ * settings, and FindDifferingGroups tells which groups two channels disagree in.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
+    /// <summary>
+    /// Groups of channel settings that can be copied or compared on their own.
+    /// </summary>
+    [Flags]
+    public enum Chip9748SettingGroups
+    {
+        None = 0,
+        /// <summary>CurrentSet1, CurrentSet2, CurrentSet3 and CurrentGain</summary>
+        Current = 1,
+        /// <summary>LowGrayscaleCompensation, FirstScanCompensation and CompensationMode</summary>
+        Compensation = 2,
+        /// <summary>NextGhostAbatement, LastGhostAbatement1 and LastGhostAbatement2</summary>
+        GhostAbatement = 4,
+        Adjustment = 8,
+        FailureLEDElimination = 16,
+        All = Current | Compensation | GhostAbatement | Adjustment | FailureLEDElimination
+    }
+
     public class Chip9748ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
@@ -36,6 +57,13 @@
             get { return _currentGain; }
             set { _currentGain = value; NotifyPropertyChanged("CurrentGain"); }
         }
+        private bool HasSameCurrent(Chip9748ExtendProperty other)
+        {
+            return CurrentSet1 == other.CurrentSet1
+                && CurrentSet2 == other.CurrentSet2
+                && CurrentSet3 == other.CurrentSet3
+                && CurrentGain == other.CurrentGain;
+        }
         private byte _lowGrayscaleCompensation;
         public byte LowGrayscaleCompensation
         {
@@ -54,6 +82,12 @@
             get { return _compensationMode; }
             set { _compensationMode = value; NotifyPropertyChanged("CompensationMode"); }
         }
+        private bool HasSameCompensation(Chip9748ExtendProperty other)
+        {
+            return LowGrayscaleCompensation == other.LowGrayscaleCompensation
+                && FirstScanCompensation == other.FirstScanCompensation
+                && CompensationMode == other.CompensationMode;
+        }
         private byte _nextGhostAbatement;
         public byte NextGhostAbatement
         {
@@ -91,6 +125,12 @@
         {
             get { return _lastGhostAbatement2; }
             set { _lastGhostAbatement2 = value; NotifyPropertyChanged("LastGhostAbatement2"); }
+        }
+        private bool HasSameGhostAbatement(Chip9748ExtendProperty other)
+        {
+            return NextGhostAbatement == other.NextGhostAbatement
+                && LastGhostAbatement1 == other.LastGhostAbatement1
+                && LastGhostAbatement2 == other.LastGhostAbatement2;
         }
 
         /// <summary>
@@ -124,18 +164,47 @@
             // The cast cannot fail because the is check above has passed, and the values go into
             // the object passed in, not into this one.
             Chip9748ExtendProperty Chip5152ExtProperty = (Chip9748ExtendProperty)obj; //得到要被复制的对象
-            Chip5152ExtProperty.CurrentSet1 = this.CurrentSet1;
-            Chip5152ExtProperty.CurrentSet2 = this.CurrentSet2;
-            Chip5152ExtProperty.CurrentGain = this.CurrentGain;
-            Chip5152ExtProperty.LowGrayscaleCompensation = this.LowGrayscaleCompensation;
-            Chip5152ExtProperty.FirstScanCompensation = this.FirstScanCompensation;
-            Chip5152ExtProperty.CompensationMode = this.CompensationMode;
-            Chip5152ExtProperty.CurrentSet3 = this.CurrentSet3;
-            Chip5152ExtProperty.NextGhostAbatement = this.NextGhostAbatement;
-            Chip5152ExtProperty.Adjustment = this.Adjustment;
-            Chip5152ExtProperty.LastGhostAbatement1 = this.LastGhostAbatement1;
-            Chip5152ExtProperty.LastGhostAbatement2 = this.LastGhostAbatement2;
-            Chip5152ExtProperty.FailureLEDElimination = this.FailureLEDElimination;
+            return CopyGroupsTo(Chip5152ExtProperty, Chip9748SettingGroups.All);
+        }
+        /// <summary>
+        /// Copies only the settings of the given groups through the target's setters and leaves
+        /// its other settings alone. Returns false for a null target, otherwise true.
+        /// </summary>
+        public bool CopyGroupsTo(Chip9748ExtendProperty target, Chip9748SettingGroups groups)
+        {
+            if (target == null)
+                return false;
+
+            bool copyCurrent = (groups & Chip9748SettingGroups.Current) != 0;
+            bool copyGhostAbatement = (groups & Chip9748SettingGroups.GhostAbatement) != 0;
+
+            // The current and ghost groups are each written in two parts, because the order of
+            // these assignments is the order in which the target raises its notifications.
+            if (copyCurrent)
+            {
+                target.CurrentSet1 = this.CurrentSet1;
+                target.CurrentSet2 = this.CurrentSet2;
+                target.CurrentGain = this.CurrentGain;
+            }
+            if ((groups & Chip9748SettingGroups.Compensation) != 0)
+            {
+                target.LowGrayscaleCompensation = this.LowGrayscaleCompensation;
+                target.FirstScanCompensation = this.FirstScanCompensation;
+                target.CompensationMode = this.CompensationMode;
+            }
+            if (copyCurrent)
+                target.CurrentSet3 = this.CurrentSet3;
+            if (copyGhostAbatement)
+                target.NextGhostAbatement = this.NextGhostAbatement;
+            if ((groups & Chip9748SettingGroups.Adjustment) != 0)
+                target.Adjustment = this.Adjustment;
+            if (copyGhostAbatement)
+            {
+                target.LastGhostAbatement1 = this.LastGhostAbatement1;
+                target.LastGhostAbatement2 = this.LastGhostAbatement2;
+            }
+            if ((groups & Chip9748SettingGroups.FailureLEDElimination) != 0)
+                target.FailureLEDElimination = this.FailureLEDElimination;
             return true;
         }
         public override object Clone() //克隆
@@ -150,6 +219,28 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the groups in which at least one setting differs from the other channel, or
+        /// None when all settings agree. A null channel agrees in nothing, so it gives All.
+        /// </summary>
+        public Chip9748SettingGroups FindDifferingGroups(Chip9748ExtendProperty other)
+        {
+            if (other == null)
+                return Chip9748SettingGroups.All;
+
+            Chip9748SettingGroups groups = Chip9748SettingGroups.None;
+            if (!HasSameCurrent(other))
+                groups |= Chip9748SettingGroups.Current;
+            if (!HasSameCompensation(other))
+                groups |= Chip9748SettingGroups.Compensation;
+            if (!HasSameGhostAbatement(other))
+                groups |= Chip9748SettingGroups.GhostAbatement;
+            if (Adjustment != other.Adjustment)
+                groups |= Chip9748SettingGroups.Adjustment;
+            if (FailureLEDElimination != other.FailureLEDElimination)
+                groups |= Chip9748SettingGroups.FailureLEDElimination;
+            return groups;
+        }
         #endregion
 
     }
